A shop slot can only be filled once. It draws its item and rarity when it starts, from values that must already be set. A shop that restocks, swaps or upgrades items in place has no way to redraw a slot that is already on screen. Assigning the public fields afterwards is worse: the slot keeps the old picture, while a click already sends the new values to the info dialog. Slots need a supported way to show a different item, or only a new rarity, at any time. The click and the picture must always agree.

Today the slot draws itself exactly once. Start looks up the "Info" object and calls SetData. SetData picks the item sprite table from typeOfItem, indexes it with levelID, and then sets the glow tint, border frame and background frame from colorItem. Nothing else calls SetData, and the header comment warns that the three fields must be set before Start. OnclickMySeft reads the fields at click time, so display and behaviour can drift apart.

Take a slot set up with typeOfItem 0, levelID 3 and colorItem 1. After Start it shows GameManager.namespriteWeapon[3] with nameBorderBox[1]. Suppose the shop then assigns typeOfItem = 2 and levelID = 5 directly. The slot still shows the weapon. A click, though, calls GetInfoItemShop(2, 5, 1), so the dialog describes armor the player never saw. The only way out today is to destroy and re-create the slot. That is heavy for a restock, and it loses anything else attached to the object.

I want two public entry points. SetItem takes type, level and colour, stores them in the existing fields and redraws everything. SetColor changes only colorItem and redraws only the rarity parts, which is the case for an upgrade where the item stays the same. Because both write the same fields the click reads, the dialog and the picture cannot disagree after either call. With the same slot, SetItem(2, 5, 1) makes it show namespriteArmor[5] on both item and glow, with nameBorderBox[1] and nameBgBox[1]. SetColor(3) afterwards leaves the armor sprites alone and sets colorLight[3], nameBorderBox[3] and nameBgBox[3].

The code suggests other routes. I could turn the fields into properties whose setters redraw. But Unity does not serialize properties, so values set in the inspector or by prefabs would be lost. Other code may also rely on plain field access. Polling the fields in Update and redrawing on change would cost every slot a check every frame, just to catch a rare event. Explicit methods keep the fields as they are, so existing setups still work unchanged.

To let SetColor redraw only the rarity, SetData splits into two private parts. SetItemSprites holds the switch, and SetColorSprites holds the tint and the two frame sprites. SetData calls them in that same order, so Start draws exactly what it drew before. The split is what makes a colour-only change possible without repeating the three colour lines.

The out-of-range case needs care. The switch has no default, so a typeOfItem outside 0–5 leaves spriteItem and spriteLight as they were. Before, that meant whatever the prefab held. After SetItem, it means the previous item's sprites stay while the frame changes colour. I keep that behaviour rather than inventing a blank state, because it is the same rule as before. But the comment above the switch has to say it plainly, since "unchanged" now includes a stale item. The comment's remark that the colour steps still run also becomes a statement about SetData rather than the switch.

Calling SetItem before Start is safe. SetData touches only the four sprite references and the GameManager tables, not InfoItemShop, so it can run early. Start then simply draws the same values a second time. The header comment must change too. It currently says the values are read only in Start, which stops being true. It should say to use SetItem or SetColor for later changes, and that writing the fields directly after Start still redraws nothing.

A test should pin down four things. SetItem with type 2 and level 5 sets both item sprites from namespriteArmor[5]. SetColor changes the three colour-driven parts but not the item sprites. After SetItem, a click passes exactly the new triple to DialogInfomationItem. And a slot that only goes through Start looks the same as before the split. Out-of-range levelID or colorItem still throws from the table lookup as it does today. That is unchanged and stays a caller's responsibility.

@@ -2,8 +2,9 @@
  * Shows one shop slot. On Start it finds the dialog object tagged "Info" and fills four tk2d
  * sprites from GameManager name tables. The item table is picked by typeOfItem, the entry by
  * levelID, and the rarity frame and tint by colorItem. A click passes the same three values to
- * DialogInfomationItem. typeOfItem, levelID and colorItem must be set before Start, because
- * SetData reads them only there.
+ * DialogInfomationItem. Values set before Start are drawn there. To change the slot later, call
+ * SetItem for a new item or SetColor for a new rarity; both redraw the sprites at once.
+ * Assigning typeOfItem, levelID or colorItem directly after Start does not redraw anything.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,23 @@
         
         SetData();
     }
+
+    // Shows a different item in this slot. The click reads the same fields, so it passes the new
+    // values too. Safe to call before Start; Start then draws the same values again.
+    public void SetItem(int type, int level, int color)
+    {
+        typeOfItem = type;
+        levelID = level;
+        colorItem = color;
+        SetData();
+    }
+
+    // Changes only the rarity, for example after an upgrade; the item sprites are left as they are.
+    public void SetColor(int color)
+    {
+        colorItem = color;
+        SetColorSprites();
+    }
     void OnclickMySeft()
     {
         // The mode value 2 is written before GetInfoItemShop runs, so that call already sees it.
@@ -34,8 +52,15 @@
 
     void SetData()
     {
+        SetItemSprites();
+        SetColorSprites();
+    }
+
+    void SetItemSprites()
+    {
         // The item and its glow share one sprite name. A typeOfItem outside 0–5 leaves both
-        // sprites unchanged, but the colour steps below still run.
+        // sprites as they were, which after SetItem means the previous item's sprites; SetData
+        // still sets the colour sprites.
         switch (typeOfItem)
         {
             case 0:
@@ -63,7 +88,10 @@
                 spriteLight.SetSprite(GameManager.namespriteWing[levelID]);
                 break;
         }
+    }
 
+    void SetColorSprites()
+    {
         spriteLight.color = GameManager.colorLight[colorItem];
         spriteBorderBox.SetSprite(GameManager.nameBorderBox[colorItem]);
         spriteBgBox.SetSprite(GameManager.nameBgBox[colorItem]);
